A story event configured for a zone plays again every time the player enters that zone, for as long as the same level stays the highest unlocked one. Players who go in and out see the same popup and 3D objects repeatedly. Designers should be able to mark an event as one-time, remembered between game sessions. Events not marked that way must keep repeating as they do now.

EventToExecute picks an event purely from progress: passedLevel has to equal the highest unlocked total index minus one, and the last match in the list wins. Nothing records that an event has already played, so the answer stays the same until the player unlocks another level. For a message meant to be told once, that is a nuisance, and StoryEvent has no field with which a designer could say so.

I add a showOnce flag to StoryEvent, false by default, and let EventToExecute return null when the chosen event has the flag and its popup was shown before. Doing this at selection, rather than at the top of Execute, means any code that asks which event applies gets the same answer. An event that will not play again should not be reported as waiting, so the presence check, which relies on this selection, turns false for it as well. The world map scene code builds StoryEvent objects itself; since the new field defaults to false, those events behave as they do today.

The record goes into PlayerPrefs, because a field on the component would be lost with the scene. The key combines the zone, passedLevel and popup, so swapping an event's popup for another makes it play once more. I write the record inside the timeout callback, after ConfirmPopup.ShowPopup, and not when Execute starts. With a delayMS of 1000, a player who leaves before the second is up has probably seen nothing, and marking the event early would lose it for good. The price is that entering twice within the delay can still start the event twice, as it can now.

Take a highest unlocked total index of 5 and one event with passedLevel 4. Today the selection returns that event on the first entry, the second and every later one. With showOnce set, the first entry returns it and the popup appears; the second finds the stored 1 and returns null, so neither popup nor objects come up. With showOnce left false, both entries return the event. If two events have passedLevel 4 and the later one is a one-time event already shown, the result is null and not the earlier event. The earlier one never won before, and having it surface on a second visit would surprise whoever arranged the list.

A test should pin down those cases: a repeating event chosen twice, a one-time event chosen until its popup appears and not afterwards, and no fallback to an earlier match. It should clear the stored key first. One thing still has to be checked: if the game offers a progress reset that does not clear PlayerPrefs, one-time events will stay silent after it. Turning the flag on for an event that players already know shows it to them one more time, because only flagged events are recorded.

@@ -3,7 +3,8 @@
  * for that zone. The event chosen is the one whose passedLevel equals the total index of the
  * highest unlocked level minus one. CheckTriggers runs the event only when its condition is
  * OnEnterScene, and Execute acts only on PopUp events: it shows a popup after a delay and spawns
- * 3D objects with delays that add up.
+ * 3D objects with delays that add up. An event marked showOnce is no longer chosen once its popup
+ * has been shown; this is remembered in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// The last matching event in the list wins. Example: if the highest unlocked total index is 5,
-    /// the events with passedLevel 4 qualify, and the later one is returned.
+    /// the events with passedLevel 4 qualify, and the later one is returned. If that one is marked
+    /// showOnce and was already shown, the result is null.
     /// </summary>
     private StoryEvent EventToExecute(List<StoryEvent> possibleEvents)
     {
@@ -84,9 +86,29 @@
                 eventToExecute = se;
             }
         }
+        // An earlier match does not step in for a one-time event that was already shown.
+        if (eventToExecute != null && eventToExecute.showOnce && WasShown(eventToExecute))
+        {
+            return null;
+        }
         return eventToExecute;
     }
 
+    private static string ShownKey(StoryEvent e)
+    {
+        return "StoryEventShown_" + e.actionPlace + "_" + e.passedLevel + "_" + e.popup;
+    }
+
+    private static bool WasShown(StoryEvent e)
+    {
+        return PlayerPrefs.GetInt(ShownKey(e), 0) == 1;
+    }
+
+    private static void MarkShown(StoryEvent e)
+    {
+        PlayerPrefs.SetInt(ShownKey(e), 1);
+        PlayerPrefs.Save();
+    }
 
     private void Execute(StoryEvent e)
     {
@@ -96,6 +118,11 @@
             {
 				// The popup enum is passed on as an int.
 				ConfirmPopup.ShowPopup(Localization.Get("LocalizationKey"), (int)e.popup);
+				// Marked only now, so leaving before the delay ends does not use up the event.
+				if (e.showOnce)
+				{
+					MarkShown(e);
+				}
 			}, e.delayMS, string.Empty, true, false);
             if (e.objectsToSpawn.Count > 0)
             {
@@ -128,4 +155,6 @@
     public int passedLevel;
     public StoryPopups popup;
     public List<StoryGameObjectsToSpawn> objectsToSpawn;
+    [Tooltip("Play this event only until its popup has been shown once")]
+    public bool showOnce;
 }
